The feedback page assumes that the feedback manager reports the outcome of a send before its send call returns. If the manager reports later, which is normal for email, the busy state is cleared while the email is still going out. The user can then send it again after a second. A failed send also raises an exception that nothing catches, so no failure message ever appears. The page should stay busy until the outcome actually arrives and show the right message either way. Outcomes that arrive late or more than once must be ignored. If no outcome ever arrives, the page must not be locked forever.

Today SendFeedback sets IsBusy to true, passes a callback to _feedbackManager.SendEmailWithFeedback, and clears IsBusy in a finally block. The callback throws FeedbackException when emailHasSend is false and otherwise shows the success alert, whose dismissal calls Close(this). The catch blocks around the call turn a FeedbackException into the "CouldNotSendFeedback" alert, and any other exception into a trace plus the same alert. The file's own comment admits the catch blocks only see the callback's exception if the sender calls back before SendEmailWithFeedback returns.

That assumption carries the whole flow. If the manager completes asynchronously, the finally block has already run when the callback fires. The raw _isBusy flag is false almost at once, and the only thing that still holds IsBusy up is the one-second window measured from _lastBusyTime. Once that second has passed, SendFeedback lets a second press through while the first email may still be in flight. CanNavigateBack also goes true, so the user can leave the page mid-send. Worse, a false outcome throws FeedbackException on whatever thread runs the callback, outside any handler in this class. The user never sees the failure alert, and the exception goes unhandled.

Here is a concrete case. A send starts at t=0 and the manager reports false at t=3s. With the present lines, _isBusy is cleared at about t=0. IsBusy stays true only until just after t=1.0s. A press at t=1.5s starts a second email, and at t=3s a FeedbackException escapes from the callback with no alert shown. With the new lines, _isBusy stays set from t=0 until the callback runs. IsBusy is therefore true the whole time, and the press at t=1.5s returns early. At t=3s the outcome is claimed, the flag is cleared and the "CouldNotSendFeedback" alert appears. The page stays open so the user can retry. A synchronous success behaves as before except for order: the flag is cleared, the success alert shows, and dismissing the alert closes the page.

The fix is to stop treating the outcome as something the try block can observe. The callback no longer throws. It forwards the attempt number and emailHasSend to OnSendCompleted, which either shows the success alert or delegates to OnSendFailed. Both paths clear IsBusy themselves, because only they know the send is over. The finally block goes away, and the catch blocks around SendEmailWithFeedback remain only for exceptions the manager throws synchronously while starting the send. A FeedbackException thrown that way still produces the failure alert with no trace. Any other exception still produces the trace line "Failed. Could not send feedback. Reason: " followed by the exception, and then the same alert, now routed through OnSendFailed.

I considered keeping the throw and wrapping the callback body in its own try/catch. That would duplicate the alert code in two places and still leave the busy flag cleared too early, so it solves only half the problem. Using a FeedbackException as control flow between two methods of the same class also buys nothing once the callback can simply call a failure handler.

Keeping the flag set until the callback arrives creates a new risk. If the manager never calls back, IsBusy stays true forever and CanNavigateBack blocks the back button for good. That is worse than the current behaviour. I rule out a real timer, because it needs disposal and marshalling. Instead the IsBusy getter ignores the raw flag once SendTimeout, 30 seconds, has passed since _lastBusyTime. That timestamp is already recorded whenever the flag is set to true, so it marks the start of the send. The getter becomes "(_isBusy && !IsSendTimeoutElapsed()) || !IsButtonTimeoutElapsed()". IsSendTimeoutElapsed uses the same strict "greater than" as IsButtonTimeoutElapsed, so at exactly 30 seconds the send still counts as busy. As with the existing one-second window, no PropertyChanged is raised when the time runs out. The view sees the change the next time it reads IsBusy or CanNavigateBack, which is how the window already behaves.

Once a send can time out, callbacks can arrive late or belong to an older attempt. Each send therefore gets a number from _sendAttempt, captured by the callback's closure. TryCompleteAttempt claims an outcome only if its number is still the current attempt and has not already been completed. The claim happens under _sendLock, because the callback may well run on a different thread from the press that started the send. The increment in SendFeedback takes the same lock. If the user retries after the timeout, the first attempt's late callback is ignored, so the user does not get a stray alert for a send they have already replaced. If the user does not retry, the late outcome is still the current attempt and is handled normally.

The same claim also guards against a manager that calls back twice, and against a send that reports through the callback and then throws. Today the second case shows the success alert and then the failure alert. Now only the first outcome counts.

I keep the check-and-set of IsBusy in SendFeedback outside the lock. SendFeedback is driven by the command on the UI thread, and IsBusy's setter raises property change notifications that I do not want to run while holding a lock. Clearing IsBusy in the handlers likewise happens after the lock is released.

Re-entering the busy state works with the existing setter. After a timeout, _isBusy is still true, so SetProperty sees no change, but the setter still writes _lastBusyTime because _isBusy is true. The timeout and the one-second window therefore both restart for the new attempt. I mention this in the setter's comment. The comments on the getter, on the _isBusy field, on CanNavigateBack and at the top of the file all describe the old "cleared in finally" behaviour or leave out the timeout, so they are updated to match.

One behaviour shifts on purpose. If showing the success alert itself throws, the old code fell into the general catch and told the user the feedback could not be sent, although the email had gone out. Now that exception is traced with its own message and no false failure alert appears. A failure in showing the failure alert is likewise traced rather than left to escape from a callback thread. The localized keys, the alert title "Feedback", the button "OK" and the close-on-dismiss behaviour stay exactly as they are.

Callers are unaffected. The more-options page still creates this view model through ShowViewModel<FeedbackViewModel>() with no parameters, and SendFeedback, SendFeedbackCommand, IsBusy and CanNavigateBack keep their signatures. The internal fields _isBusy and _lastBusyTime keep their names and types, which matters because tests probably set them directly to simulate elapsed time.

Tests should pin down several cases. A manager that completes later must keep IsBusy true until then, and a second SendFeedback during that time must not call the manager again. A false outcome delivered after SendFeedback returns must show the "CouldNotSendFeedback" alert and leave IsBusy false. A synchronous true outcome must still show the success alert once. Setting _lastBusyTime 31 seconds back with _isBusy true must make IsBusy false and CanNavigateBack true. After a retry, the first attempt's callback must produce no alert. A callback invoked twice must produce exactly one alert.

@@ -1,9 +1,12 @@
 /*
  * View model for the feedback page: it holds the typed text and sends it by email through
- * IFeedbackManager. A success alert closes the page, and a failure alert leaves it open. IsBusy
- * combines an explicit flag with a one-second window after it was last set, which blocks repeated
- * sends and back navigation. SendFeedback sets the flag before sending and clears it in finally,
- * but the window keeps IsBusy true for up to a second afterwards.
+ * IFeedbackManager. The page stays busy from the moment a send starts until the manager reports
+ * the outcome, whether it does so before or after SendEmailWithFeedback returns. A success alert
+ * closes the page, and a failure alert leaves it open so the user can try again. IsBusy combines
+ * the explicit flag, which stops counting once no outcome has arrived within SendTimeout seconds,
+ * with a one-second window after the flag was last set, which blocks repeated sends and back
+ * navigation. Outcomes of an earlier send that arrive after a newer send has started, and any
+ * outcome reported more than once, are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -28,18 +31,36 @@
         private string _feedback;
 
         /// <summary>
-        /// Raw busy flag; the IsBusy getter adds the time window on top of it.
+        /// Raw busy flag; it stays set until the outcome of a send arrives. The IsBusy getter adds
+        /// the send timeout and the time window on top of it.
         /// </summary>
         internal bool _isBusy;
         /// <summary>
         /// Length in seconds of the window after _lastBusyTime during which IsBusy stays true.
         /// </summary>
         private const double ButtonDelay = 1d;
+        /// <summary>
+        /// Longest time in seconds after _lastBusyTime that a send without an outcome keeps IsBusy true.
+        /// </summary>
+        private const double SendTimeout = 30d;
         /// <summary>
         /// Starts at construction time, so IsBusy is true for the first second after the view model
         /// is created.
         /// </summary>
         internal DateTime _lastBusyTime = DateTime.Now;
+
+        /// <summary>
+        /// Guards _sendAttempt and _completedAttempt, since outcomes may arrive on another thread.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Number of the most recent send; an outcome carrying another number is stale.
+        /// </summary>
+        private int _sendAttempt;
+        /// <summary>
+        /// Number of the last send whose outcome has been handled.
+        /// </summary>
+        private int _completedAttempt;
 
         [TraceAspect]
         public FeedbackViewModel([NotNull] IMvxJsonConverter jsonConverter,
@@ -106,90 +127,157 @@
         [TraceAspect]
         public void SendFeedback()
         {
+            // Returns when a send is awaiting its outcome or less than a second has passed since
+            // the flag was last set.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            int attempt;
+            lock (_sendLock)
+            {
+                attempt = ++_sendAttempt;
+            }
+
             try
             {
-                // Returns when a send is in progress or less than a second has passed since the
-                // flag was last set.
-                if (IsBusy)
-                {
-                    return;
+                // The outcome may arrive before or after SendEmailWithFeedback returns; either way
+                // it is handled by OnSendCompleted, which also clears the busy flag.
+                _feedbackManager.SendEmailWithFeedback(Feedback,
+                    emailHasSend => OnSendCompleted(attempt, emailHasSend));
+            }
+            catch (FeedbackException)
+            {
+                OnSendFailed(attempt, null);
+            }
+            catch (Exception ex)
+            {
+                OnSendFailed(attempt, ex);
+            }
+        }
+
+        public override bool IsBusy
+        {
+            get
+            {
+                // Example: set busy at t=0 and cleared at t=0.2s; the getter keeps returning true
+                // until just after t=1.0s. A send that never reports its outcome stops counting
+                // as busy just after t=30s.
+                return (_isBusy && !IsSendTimeoutElapsed()) || !IsButtonTimeoutElapsed();
+            }
+            set
+            {
+                SetProperty(ref _isBusy, value, "IsBusy");
+                if (_isBusy)
+                {
+                    // The time is recorded only when becoming busy, so clearing the flag does not
+                    // restart the window. It also marks the start of the send timeout, and setting
+                    // the flag again while it is still set restarts both.
+                    _lastBusyTime = DateTime.Now;
                 }
-
-                IsBusy = true;
-
-                // A false completion throws FeedbackException inside the callback. The catch
-                // blocks below see it only if the sender invokes the callback before
-                // SendEmailWithFeedback returns.
-                _feedbackManager.SendEmailWithFeedback(Feedback, emailHasSend =>
-                    {
-                        if (!emailHasSend)
-                        {
-                            throw new FeedbackException();
-                        }
-
-                        var message = _localizationManager.GetLocalizedString("FeedbackSuccessfullySent");
-                        _userInteraction.Alert(message, () =>
-                        {
-                            // Closing happens only after the user dismisses the success alert.
-                            Close(this);
-                        }, "Feedback", "OK");
-                    });
-            }
-            catch (FeedbackException)
+            }
+        }
+
+        private bool IsButtonTimeoutElapsed()
+        {
+            // Strictly greater than one second; at exactly one second the window is still open.
+            if (DateTime.Now - _lastBusyTime > TimeSpan.FromSeconds(ButtonDelay))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSendTimeoutElapsed()
+        {
+            // Strictly greater than the timeout, matching IsButtonTimeoutElapsed.
+            return DateTime.Now - _lastBusyTime > TimeSpan.FromSeconds(SendTimeout);
+        }
+
+        /// <summary>
+        /// Claims the outcome of the given send. Returns false for a stale send or one whose outcome
+        /// has already been handled.
+        /// </summary>
+        private bool TryCompleteAttempt(int attempt)
+        {
+            lock (_sendLock)
+            {
+                if (attempt != _sendAttempt || attempt == _completedAttempt)
+                {
+                    return false;
+                }
+
+                _completedAttempt = attempt;
+                return true;
+            }
+        }
+
+        private void OnSendCompleted(int attempt, bool emailHasSend)
+        {
+            if (!emailHasSend)
+            {
+                OnSendFailed(attempt, null);
+                return;
+            }
+
+            if (!TryCompleteAttempt(attempt))
+            {
+                return;
+            }
+
+            IsBusy = false;
+
+            try
+            {
+                var message = _localizationManager.GetLocalizedString("FeedbackSuccessfullySent");
+                _userInteraction.Alert(message, () =>
+                {
+                    // Closing happens only after the user dismisses the success alert.
+                    Close(this);
+                }, "Feedback", "OK");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed. Could not confirm sent feedback. Reason: " + ex);
+            }
+        }
+
+        private void OnSendFailed(int attempt, Exception reason)
+        {
+            if (!TryCompleteAttempt(attempt))
+            {
+                return;
+            }
+
+            IsBusy = false;
+
+            if (reason != null)
+            {
+                Trace.TraceError("Failed. Could not send feedback. Reason: " + reason);
+            }
+
+            try
             {
                 var message = _localizationManager.GetLocalizedString("CouldNotSendFeedback");
                 _userInteraction.Alert(message, null, "Feedback", "OK");
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Failed. Could not send feedback. Reason: " + ex);
-                var message = _localizationManager.GetLocalizedString("CouldNotSendFeedback");
-                _userInteraction.Alert(message, null, "Feedback", "OK");
-            }
-            finally
-            {
-                // Clears the raw flag, but _lastBusyTime is kept, so the window still applies.
-                IsBusy = false;
-            }
-        }
-
-        public override bool IsBusy
-        {
-            get
-            {
-                // Example: set busy at t=0 and cleared at t=0.2s; the getter keeps returning true
-                // until just after t=1.0s.
-                return _isBusy || !IsButtonTimeoutElapsed();
-            }
-            set
-            {
-                SetProperty(ref _isBusy, value, "IsBusy");
-                if (_isBusy)
-                {
-                    // The time is recorded only when becoming busy, so clearing the flag does not
-                    // restart the window.
-                    _lastBusyTime = DateTime.Now;
-                }
-            }
-        }
-
-        private bool IsButtonTimeoutElapsed()
-        {
-            // Strictly greater than one second; at exactly one second the window is still open.
-            if (DateTime.Now - _lastBusyTime > TimeSpan.FromSeconds(ButtonDelay))
-            {
-                return true;
-            }
-
-            return false;
+                Trace.TraceError("Failed. Could not report unsent feedback. Reason: " + ex);
+            }
         }
 
         public override bool CanNavigateBack
         {
             get
             {
-                // IsBusy already includes the window check, so back navigation is blocked while
-                // busy or within one second of the last busy start.
+                // IsBusy already includes the window check, so back navigation is blocked while a
+                // send awaits its outcome (for at most SendTimeout seconds) or within one second of
+                // the last busy start.
                 return !IsBusy && IsButtonTimeoutElapsed();
             }
         }
